The theme only reaches the fixed scenery under Environment: the backdrop, menu background, title, bubbles, light and current. Everything Pooly spawns during play keeps its sprites' own colors whichever theme is current. That covers the fish, the guards' blades, the Finish socket's ocean floor and the coral, kelp, rock, statue and column pieces placed on it. Switching to Night leaves the level pieces looking like Ocean. Spawned level pieces should take their colors from the current theme, each kind from a fixed palette slot, and the fixed scenery should keep the colors it has today.

Today the only ThemeColorSetter components in the scene sit under the Environment root. ThemedScenery follows the current theme with SelectedColorIndex 2. It carries the Backdrop sprite plus the menu background, title, bubbles, ambient light and current trail. PinnedScenery is fixed to Night at index 5 for the Seabed sprite. No prefab built for Pooly gets a ThemeColorSetter at all.

Several spawned renderers are left out because of that. FishPrefab gives its Sprite child a SpriteRenderer with fish_ plus the type and nothing else. GuardPrefab adds a SpriteRenderer per blade and drops the reference. OceanFloorPrefabPart stores the floor's renderer in floorSpriteRenderer for OceanFloor, which probably swaps the sprite, but nothing tints it. Scenery makes the coral, kelp, rock, statue and column prefabs with a bare SpriteRenderer. So the level the player moves through ignores CurrentThemeName, while the backdrop behind it changes.

The fix belongs here because wiring Inspector references is this file's whole job. A ThemeColorSetter already knows how to tint SpriteRenderers from a palette index. It can follow the current theme or be pinned to a named one. The prefabs simply never get one. I want every themed renderer in a spawned prefab covered by a ThemeColorSetter on that prefab, with a chosen palette slot per kind of piece.

The palette slots are the one real design decision. Palette lightens each step: r rises by 0.07, g by 0.05 and b by 0.03 per index. Higher indices are lighter, so the order of slots sets how the pieces stand out against each other. I want the floor darkest at 0, statues at 1, decor at 3, fish at 4 and guard blades at 5. The backdrop stays at 2, so the lighter decor, fish and blades sit in front of it. The largest slot is 5, and the pinned seabed already uses that index. The existing comment says the Night palette has Theme.DEFAULT_PALETTE_SIZE colors and picks index 5 from it, so no new slot should run past the palette's end.

To keep those slots in one place, I plan a set of named constants next to Classes with a doc comment on the ordering. BackdropColor and SeabedColor cover the two existing Environment indices, so the 2 and the 5 stop being bare numbers. I considered writing the indices inline at each call site. But then the relation between the floor, the decor and the fish would be spread across four methods, and changing one slot would mean searching for literals.

Each prefab would otherwise repeat the same three steps: AddComponent, set SelectedColorIndex, set SpriteRenderers. So I plan one building block beside Effect and Listen. It takes the object, the slot and the renderers as params, then returns the setter so a caller can fill its other lists or pin it. The Environment section then uses the same block. ThemedScenery gets its backdrop through it and keeps filling Images, Texts, ParticleSystems, Lights and TrailRenderers afterwards. PinnedScenery gets the seabed through it and keeps useCurrentTheme set to false and SelectedThemeName set to "Night".

The Environment section must keep its object order. Today the objects it makes are ThemedScenery, Backdrop, MenuBackground, Title, Bubbles, AmbientLight, Current, PinnedScenery and Seabed. The arguments of the helper are evaluated before it runs, so ThemedScenery is still made before Backdrop, and PinnedScenery before Seabed. Within each setter only the order of the AddComponent and the Backdrop or Seabed creation changes. Everything is inactive at that point, so nothing runs in between. The colors do not change either: the backdrop keeps 2, the seabed keeps 5 pinned to Night.

For the prefabs, the guard needs its blade renderers collected inside the loop into a list. After the loop, one setter on the Guard child takes the whole list. This covers one blade for types 1 and 2 and three for types 5 and 6. The setter goes on Guard rather than on the SocketGuardType root, because the blades are Guard's children and the tag and script already live there. The fish keeps its sprite renderer in a local and gets its setter on the prefab root. Big and small fish share the fish slot, and only their box and speed differ, as before. Scenery gets a color index parameter. OceanFloorPrefabPart passes DecorColor for Coral, Kelp and Rock and StatueColor for Statue and Column. It also themes floorSpriteRenderer on the OceanFloor object with FloorColor.

Some renderers are deliberately left alone. BackgroundFish carries its own colors and sprites lists and probably picks one per spawn, so a theme tint would fight it. The Coin keeps its look. Inside the sockets, the Middle floater and the Shell top are already in colorSpriteRenderers, which the Socket script presumably colors itself. The wisps are colored by their skin. Adding a theme setter to any of these would overwrite colors that another script owns.

Timing should be fine. The prefabs are inactive when built and are only activated when Pooly spawns copies during play. By then ThemeManager, the second root, has long been active with CurrentThemeName set. So the setter on a spawned copy probably finds the current theme when it is enabled. This still has to be checked against how ThemeColorSetter reads the manager, but the Environment setters already rely on the same order.

Here are two concrete values. An FishType3B spawned under the Ocean theme keeps its plain sprite color today. With the change it takes Ocean index 4, which is (0.05 + 0.28, 0.35 + 0.2, 0.6 + 0.12), or (0.33, 0.55, 0.72). Under Night the same fish becomes (0.38, 0.3, 0.42). A SocketGuardType5A blade under Ocean takes index 5, or (0.4, 0.6, 0.75), a step lighter than the fish. The ocean floor sprite takes index 0, which is the theme's base color: (0.05, 0.35, 0.6) for Ocean and (0.1, 0.1, 0.3) for Night.

Nothing a caller sees by name changes. WispNames and CoinPacks stay, so the shop names and buy commands are unaffected. No prefab is added or renamed, so the 82 prefabs in Pooly's list stay the same in count and order. The only difference is the extra ThemeColorSetter component on fish roots, on each guard's Guard child, on the OceanFloor object and on the five scenery prefabs.

A test should spawn or find a fish, a guard and a coral prefab. It should assert that each has a ThemeColorSetter with the expected SelectedColorIndex, 4, 5 and 3, and that useCurrentTheme is left at its default. It should check that a type 5 guard's setter lists exactly three SpriteRenderers. It should also check that PinnedScenery is still pinned to Night at index 5 and ThemedScenery still uses index 2.

@@ -34,6 +34,12 @@
     /// raises that prefab's speed.
     /// </summary>
     const string Classes = "ABCD";
+    /// <summary>
+    /// The palette slots each themed piece takes. Palette lightens with the index, so the floor is
+    /// darkest, then statues, the backdrop, decor and fish, with guard blades lightest. The seabed
+    /// is pinned to Night. Every slot must stay below Theme.DEFAULT_PALETTE_SIZE.
+    /// </summary>
+    const int FloorColor = 0, StatueColor = 1, BackdropColor = 2, DecorColor = 3, FishColor = 4, GuardColor = 5, SeabedColor = 5;
 
     /// <summary>
     /// Holds every object made by Root, in order of creation. Build starts it empty and activates
@@ -189,23 +195,20 @@
             button.onPurchaseFailed.AddListener(connectivity.ItemPurchaseFailed);
         }
 
-        // Scenery that follows the theme, and one piece pinned to the Night theme.
+        // Scenery that follows the theme, and one piece pinned to the Night theme. The prefabs
+        // Pooly spawns are themed the same way, each with its own slot.
         var environment = Root("Environment");
-        var themed = Child(environment, "ThemedScenery").AddComponent<ThemeColorSetter>();
-        themed.SelectedColorIndex = 2;
-        themed.SpriteRenderers = new[] { Child(environment, "Backdrop").AddComponent<SpriteRenderer>() };
+        var themed = Themed(Child(environment, "ThemedScenery"), BackdropColor, Child(environment, "Backdrop").AddComponent<SpriteRenderer>());
         themed.Images = new[] { Child(canvas, "MenuBackground", rect: true).AddComponent<Image>() };
         themed.Texts = new[] { Label(canvas, "Title", "Wisp") };
         themed.ParticleSystems = new[] { Effect(environment, "Bubbles") };
         themed.Lights = new[] { Child(environment, "AmbientLight").AddComponent<Light>() };
         themed.TrailRenderers = new TrailRenderer_Base[] { Child(environment, "Current").AddComponent<Trail>() };
-        var pinned = Child(environment, "PinnedScenery").AddComponent<ThemeColorSetter>();
+        // Palette gives the Night theme Theme.DEFAULT_PALETTE_SIZE colors, and SeabedColor (5) is
+        // the one chosen here.
+        var pinned = Themed(Child(environment, "PinnedScenery"), SeabedColor, Child(environment, "Seabed").AddComponent<SpriteRenderer>());
         pinned.useCurrentTheme = false;
-        // Palette gives the Night theme Theme.DEFAULT_PALETTE_SIZE colors, and index 5 of them is
-        // the one chosen here.
         pinned.SelectedThemeName = "Night";
-        pinned.SelectedColorIndex = 5;
-        pinned.SpriteRenderers = new[] { Child(environment, "Seabed").AddComponent<SpriteRenderer>() };
 
         Root("FPSDisplay").AddComponent<FPSDisplay>();
         Root("Test").AddComponent<Test>();
@@ -352,10 +355,12 @@
         var floor = Child(finish, "OceanFloor", 0, -3f).AddComponent<OceanFloor>();
         floor.floorSpriteRenderer = Child(floor.gameObject, "Floor").AddComponent<SpriteRenderer>();
         floor.oceanFloorSpriteReferences = new[] { new Sprite("floor_0"), new Sprite("floor_1"), new Sprite("floor_2") };
+        // Whichever floor sprite is picked, it is tinted with the theme's darkest slot.
+        Themed(floor.gameObject, FloorColor, floor.floorSpriteRenderer);
         // Scenery builds one prefab per name and adds it to Pooly's list, so the floor refers to
-        // prefabs that Pooly holds under the same names.
-        floor.decorReferences = new[] { "Coral", "Kelp", "Rock" }.Select(n => Scenery(n, prefabs)).ToArray();
-        floor.statueReferences = new[] { "Statue", "Column" }.Select(n => Scenery(n, prefabs)).ToArray();
+        // prefabs that Pooly holds under the same names. Decor and statues take different slots.
+        floor.decorReferences = new[] { "Coral", "Kelp", "Rock" }.Select(n => Scenery(n, DecorColor, prefabs)).ToArray();
+        floor.statueReferences = new[] { "Statue", "Column" }.Select(n => Scenery(n, StatueColor, prefabs)).ToArray();
         floor.spawnData = new OceanFloor.SpawnData[2];
         // Builds two spawn sets. ToArray runs each Select at once, so the points use this pass's
         // i. Set 0 has decor at x -2, -0.5 and 1.5 and its statue at x 2. Set 1 has decor at -1,
@@ -370,12 +375,15 @@
     }
 
     /// <summary>
-    /// The sprite name is the lower-case prefab name, so Coral uses coral.
-    /// </summary>
-    static Transform Scenery(string name, List<Transform> prefabs)
+    /// The sprite name is the lower-case prefab name, so Coral uses coral. The sprite follows the
+    /// current theme's color at colorIndex.
+    /// </summary>
+    static Transform Scenery(string name, int colorIndex, List<Transform> prefabs)
     {
         var g = Prefab(name);
-        g.AddComponent<SpriteRenderer>().sprite = new Sprite(name.ToLowerInvariant());
+        var sprite = g.AddComponent<SpriteRenderer>();
+        sprite.sprite = new Sprite(name.ToLowerInvariant());
+        Themed(g, colorIndex, sprite);
         prefabs.Add(Done(g));
         return g.transform;
     }
@@ -393,6 +401,7 @@
         // three. Odd types use radius 1.3 and even ones 1.7.
         int blades = 1 + (type - 1) / 2;
         float radius = type % 2 == 1 ? 1.3f : 1.7f;
+        var bladeRenderers = new List<SpriteRenderer>();
         for (int i = 0; i < blades; i++)
         {
             // Blades are spaced evenly. For type 5 the three blades sit at 0, 120 and 240 degrees,
@@ -404,8 +413,10 @@
             var collider = guard.AddComponent<BoxCollider2D>();
             collider.size = new Vector2(0.35f, 0.35f);
             collider.offset = offset;
-            Child(guard, "Blade" + i, offset.x, offset.y).AddComponent<SpriteRenderer>();
-        }
+            bladeRenderers.Add(Child(guard, "Blade" + i, offset.x, offset.y).AddComponent<SpriteRenderer>());
+        }
+        // One setter on the Guard child tints every blade with the theme's guard color.
+        Themed(guard, GuardColor, bladeRenderers.ToArray());
         var socketGuard = guard.AddComponent<SocketGuard>();
         // Class A turns at 40, B at 60, C at 80 and D at 100.
         socketGuard.rotationSpeed = 40f + 20f * Classes.IndexOf(guardClass);
@@ -424,7 +435,10 @@
         g.tag = "Enemy";
         g.AddComponent<Rigidbody2D>().gravityScale = 0f;
         g.AddComponent<BoxCollider2D>().size = big ? new Vector2(1.6f, 0.7f) : new Vector2(0.6f, 0.3f);
-        Child(g, "Sprite").AddComponent<SpriteRenderer>().sprite = new Sprite("fish_" + type);
+        var sprite = Child(g, "Sprite").AddComponent<SpriteRenderer>();
+        sprite.sprite = new Sprite("fish_" + type);
+        // Big and small fish share the theme's fish color.
+        Themed(g, FishColor, sprite);
         var enemy = g.AddComponent<Enemy>();
         // Speed rises by 0.3 per class: small fish go from 0.8 (A) to 1.7 (D), and big ones from
         // 1.2 to 2.1.
@@ -530,6 +544,20 @@
     }
 
     /// <summary>
+    /// Adds a ThemeColorSetter that tints the given sprites with color colorIndex of the current
+    /// theme. The caller may fill its other lists or pin it to one theme afterwards. Renderers
+    /// that another script colors, such as the background fish or the sockets' own lists, are
+    /// left out.
+    /// </summary>
+    static ThemeColorSetter Themed(GameObject g, int colorIndex, params SpriteRenderer[] spriteRenderers)
+    {
+        var setter = g.AddComponent<ThemeColorSetter>();
+        setter.SelectedColorIndex = colorIndex;
+        setter.SpriteRenderers = spriteRenderers;
+        return setter;
+    }
+
+    /// <summary>
     /// Color i adds 0.07, 0.05 and 0.03 per step to r, g and b, each capped at 1. For example,
     /// Ocean's index 3 is (0.26, 0.5, 0.69).
     /// </summary>
